The tests for the reflection model helpers mostly check the happy path and leave many stated rules unpinned. Nothing shows that listing every property in a white or black list works, that empty strings follow the same skip rule as nulls, or that the source is left alone. IsSameContent is never tried with a white list or with null values. The field helpers have no failure cases, and no test covers null values in the JSON output. The suite should pin these behaviours down so a refactor of the helpers cannot quietly change them.

The test class exercises a family of extension methods, mostly reflection-based. UpdateData copies properties from a source onto a target. IsSameContent compares two objects. Has/Get/SetProperty and Has/Get/SetField reach members by name. GetPropValues, PropValuesContains, GetDefaultColumnsMap and GetPropValuesDictionary turn an object's values into JSON text or expressions. Most helpers get one or two probes. The comments in the tests state rules that the assertions only half cover.

The first gap is in the list handling of UpdateData. The first test uses a single name in each list, "Age". That shows a name is honoured, but not that the lists work as sets. I want both extremes. Black-listing both "Name" and "Age" on Ann should leave ("Ann", 3). White-listing both with Bob as the source should give ("Bob", 4). While I have bob in hand I also want to confirm that the source is only read: after four calls it should still be ("Bob", 4). None of this needs new helpers, only more calls with arrays.

The parameter updateWithNullOrEmptyValues is named for two cases, but only null is tried. Today a Person with a null Name keeps "Ann" by default and takes null with the flag. I add a Person whose Name is the empty string. By the name of the flag it should behave the same way: "Ann" without the flag and "" with it. The same null-name source also has Age 4. Asserting that the default call still yields Age 4 shows that skipping one property does not stop the rest from being copied. A maintainer could easily break that by returning early.

Value providers are covered with one provider on Name, built from the source's name plus "!". That leaves open whether a provider on one property disturbs the plain copying of the others. I add a provider keyed "Age" that returns p.Age * 2, and pass a source of ("Bob", 4). The result should be ("Bob", 8): Name comes through unchanged and Age is computed. The provider returns a boxed int for an int property, so nothing in the conversion path should object. In the same spot there is the Counter case, where an anonymous int Count of 5 lands as 5L in a long? property. That only ever starts from an empty Counter. A Counter that already holds 1 and receives 7 should end at 7L, which shows an existing value gets overwritten and not only filled when null.

I leave the missing-name white list alone apart from what already stands. It would be tempting to combine "Missing" with "Name" and expect Name to be copied. But the quiet-ignore path probably catches the NullReferenceException somewhere around the loop, and I cannot tell from here whether it catches per property or around the whole update. A test that guessed would pin an accident, not a rule.

For IsSameContent the tests use a black list and checkers but never a white list, although UpdateData takes one. The helpers share their list semantics, so IsSameContent very probably accepts propertyWhiteList as well. The cases are then clear. Ann against an older Ann with only "Name" listed is the same, and with only "Age" listed is not. The black list also needs its negative. Ignoring "Age" while the names differ ("Ann" against "Bob", both age 3) must still report false. Without that, a black list that switched the comparison off entirely would pass.

The Age checker tolerates a difference under 2, and is only shown saying yes for ages 3 and 4. Ann against age 6 differs by 3, so with the same checkers the answer must be false. Only that separates "the checker replaces equality" from "a checker's presence makes the property always match". Nulls also belong here. Two Persons with a null Name and Age 3 should be the same content, while Ann against the nameless one should not. That guards against a comparison that calls Equals on a null value or treats null as a wildcard.

In the member test, a failed SetProperty("Age", "old") returns false, but nobody checks that Age kept its value. Reading Age back through GetProperty<Person, int> afterwards should still give 3. The field helpers are weaker still. Only the success path on Holder's private secret is tested. They are documented by analogy with the property helpers, so the analogous failures should hold. HasField("Missing") is false. SetField with an int into the string field returns false. SetField on a missing name returns false. GetField of a missing name returns null. Reveal still gives "t" afterwards, which proves none of the failed writes touched the field.

The name listings only use Contains. I add that GetPropertiesNames on Person lists "Name" as well as "Age". I also add that the private field secret never shows up among Holder's property names, so the listings stay separated by member kind. I stop short of claiming that GetMembersNames lists fields. Its binding flags probably match the field lookup, but that still has to be checked, and Reveal already covers it.

For the value helpers, GetPropValues of Ann is "[\"Ann\",3]", which shows there are exactly two properties in play. That makes counts safe to assert. The values dictionary should hold exactly two entries. The default columns map should also have two entries, and its "Name" expression, compiled and run on Ann, should give "Ann" just as "Age" gives 3. Checking only Age leaves open a map that lists every property but reads them wrongly, or one that leaves some out.

A separate fact covers content other than Ann, so the expected strings cannot be a fluke of one fixture. Bob aged 4 gives "[\"Bob\",4]". PropValuesContains("bob") is true because the check ignores case, and "Ann" is false. The dictionary's Age is "4", and the compiled Age column gives 4. With Name null and Age 3, the array is "[null,3]" and the dictionary's Name entry is the JSON text "null". A serializer never drops null entries from an array, and a lone null value serializes to the literal null. So these strings follow from the stated rule that values are JSON texts, not from a guess about settings.

Everything stays in the file's style: Assert.Equal on tuples for paired results, object initialisers for Person, KeyValuePair arrays for providers and checkers, and short comments above the interesting lines. No helper outside what the file already calls is introduced, apart from the propertyWhiteList argument to IsSameContent, which mirrors UpdateData. No existing assertion is loosened or removed. Each added check sharpens a rule that a neighbouring comment already states.

@@ -43,6 +43,17 @@
 
             var whiteListed = Ann().UpdateData(bob, propertyWhiteList: new[] { "Age" });
             Assert.Equal(("Ann", 4), (whiteListed.Name, whiteListed.Age));
+
+            // Listing every property either way gives the two extremes: a full black list leaves
+            // the target as it was, a full white list copies everything.
+            var allBlack = Ann().UpdateData(bob, propertyBlackList: new[] { "Name", "Age" });
+            Assert.Equal(("Ann", 3), (allBlack.Name, allBlack.Age));
+
+            var allWhite = Ann().UpdateData(bob, propertyWhiteList: new[] { "Name", "Age" });
+            Assert.Equal(("Bob", 4), (allWhite.Name, allWhite.Age));
+
+            // The source is only read, never written.
+            Assert.Equal(("Bob", 4), (bob.Name, bob.Age));
         }
 
         [Fact]
@@ -52,13 +63,27 @@
             // A null source value is skipped unless updateWithNullOrEmptyValues is set.
             Assert.Equal("Ann", Ann().UpdateData(noName).Name);
             Assert.Null(Ann().UpdateData(noName, updateWithNullOrEmptyValues: true).Name);
+            // The skipped name does not stop the other properties from being copied.
+            Assert.Equal(4, Ann().UpdateData(noName).Age);
+
+            var emptyName = new Person { Name = "", Age = 4 };
+            // An empty string counts like null: skipped by default, copied when asked for.
+            Assert.Equal("Ann", Ann().UpdateData(emptyName).Name);
+            Assert.Equal("", Ann().UpdateData(emptyName, updateWithNullOrEmptyValues: true).Name);
 
             var providers = new[] { new KeyValuePair<string, Func<Person, object>>("Name", p => p.Name + "!") };
             // A value provider replaces the copied value with what it computes from the source,
             // here the name plus an exclamation mark.
             Assert.Equal("Bob!", Ann().UpdateData(new Person { Name = "Bob" }, propertyValueProviders: providers).Name);
 
+            var ageProviders = new[] { new KeyValuePair<string, Func<Person, object>>("Age", p => p.Age * 2) };
+            // A provider on one property leaves the others to plain copying.
+            var doubled = Ann().UpdateData(new Person { Name = "Bob", Age = 4 }, propertyValueProviders: ageProviders);
+            Assert.Equal(("Bob", 8), (doubled.Name, doubled.Age));
+
             Assert.Equal(5L, new Counter().UpdateData(new { Count = 5 }).Count);
+            // A value already present is overwritten, not only filled in when empty.
+            Assert.Equal(7L, new Counter { Count = 1 }.UpdateData(new { Count = 7 }).Count);
 
             var missing = new[] { "Missing" };
             Assert.Equal("Ann", Ann().UpdateData(noName, propertyWhiteList: missing).Name);
@@ -75,11 +100,26 @@
             Assert.True(Ann().IsSameContent(Ann()));
             Assert.False(Ann().IsSameContent(older));
             Assert.True(Ann().IsSameContent(older, propertyBlackList: new[] { "Age" }));
+            // A white list narrows the comparison the other way round: only the listed
+            // properties count.
+            Assert.True(Ann().IsSameContent(older, propertyWhiteList: new[] { "Name" }));
+            Assert.False(Ann().IsSameContent(older, propertyWhiteList: new[] { "Age" }));
+
+            var renamed = new Person { Name = "Bob", Age = 3 };
+            // Black-listing one property does not hide a difference in another.
+            Assert.False(Ann().IsSameContent(renamed, propertyBlackList: new[] { "Age" }));
 
             var checkers = new[] { new KeyValuePair<string, Func<Person, Person, bool>>("Age", (a, b) => Math.Abs(a.Age - b.Age) < 2) };
             // A checker for Age replaces plain equality; ages 3 and 4 differ by less than 2, so
             // they count as the same.
             Assert.True(Ann().IsSameContent(older, propertyValueCheckers: checkers));
+            // Ages 3 and 6 differ by 3, so the same checker says they are not the same.
+            Assert.False(Ann().IsSameContent(new Person { Name = "Ann", Age = 6 }, propertyValueCheckers: checkers));
+
+            // Null values compare equal to each other but not to a set value.
+            var nameless = new Person { Name = null, Age = 3 };
+            Assert.True(nameless.IsSameContent(new Person { Name = null, Age = 3 }));
+            Assert.False(Ann().IsSameContent(nameless));
         }
 
         [Fact]
@@ -97,14 +137,25 @@
             Assert.False(person.SetProperty("Age", "old"));
             Assert.False(person.SetProperty("Missing", 1));
             Assert.Null(person.GetProperty<Person, string>("Missing"));
+            // A failed write leaves the old value in place.
+            Assert.Equal(3, person.GetProperty<Person, int>("Age"));
 
             var holder = new Holder();
             Assert.True(holder.HasField("secret"));
             Assert.True(holder.SetField("secret", "t"));
             Assert.Equal("t", holder.GetField<Holder, string>("secret"));
             Assert.Equal("t", holder.Reveal());
+            // The field helpers fail the same quiet way as the property ones, and a failed write
+            // leaves the field untouched.
+            Assert.False(holder.HasField("Missing"));
+            Assert.False(holder.SetField("secret", 5));
+            Assert.False(holder.SetField("Missing", "x"));
+            Assert.Null(holder.GetField<Holder, string>("Missing"));
+            Assert.Equal("t", holder.Reveal());
 
             Assert.Contains("Age", person.GetPropertiesNames());
+            Assert.Contains("Name", person.GetPropertiesNames());
+            Assert.DoesNotContain("secret", holder.GetPropertiesNames());
             Assert.Contains("secret", holder.GetFieldsNames());
             Assert.Contains("Reveal", holder.GetMethodsNames());
             Assert.Contains("Reveal", holder.GetMembersNames());
@@ -126,6 +177,28 @@
             // Dictionary values are JSON texts, so strings keep their quotes and numbers do not.
             Assert.Equal("\"Ann\"", values["Name"]);
             Assert.Equal("3", values["Age"]);
+            Assert.Equal(2, values.Count);
+
+            var map = Ann().GetDefaultColumnsMap();
+            // The map has one entry per property, each reading that property.
+            Assert.Equal(2, map.Count);
+            Assert.Equal("Ann", map["Name"].Compile()(Ann()));
+        }
+
+        [Fact]
+        public void PropertyValuesFollowTheObjectsContent()
+        {
+            var bob = new Person { Name = "Bob", Age = 4 };
+            Assert.Equal("[\"Bob\",4]", bob.GetPropValues());
+            Assert.True(bob.PropValuesContains("bob"));
+            Assert.False(bob.PropValuesContains("Ann"));
+            Assert.Equal("4", bob.GetPropValuesDictionary()["Age"]);
+            Assert.Equal(4, bob.GetDefaultColumnsMap()["Age"].Compile()(bob));
+
+            // A missing name is written as JSON null, both in the array and in the dictionary.
+            var nameless = new Person { Name = null, Age = 3 };
+            Assert.Equal("[null,3]", nameless.GetPropValues());
+            Assert.Equal("null", nameless.GetPropValuesDictionary()["Name"]);
         }
     }
 }
